Expanding a collapsed device group in the filter tree of the board editor does not always give that group's filters. While a newer set of options is being prepared, groups still on screen keep their "..." entry when expanded. When the same group occurs twice in the options, its second node opens with the first one's filters.

Any collapsed group on screen should open with exactly the filters it was supplied with, whatever refresh is under way. Every group node, repeats included, should count towards the limit after which later groups start collapsed.

A collapsed group enters the tree with a single "..." child, and the real filters are looked up only when the user opens it. The lookup goes through `_treeItems`, a dictionary keyed by `DeviceFiltersGroup` that belongs to the editor as a whole. The tree nodes and the dictionary are therefore two separate records of the same options, and the expansion handler is right only while they agree. They can disagree in two ways.

The first is timing. `SetFilterOptions` waits 500 ms and then puts a fresh, empty `SortedDictionary` into `_treeItems`. The old nodes are not removed at that point. They go only when `fillFilterTree` runs for the first portion, after the background task has enumerated and built that portion. In between, the tree shows the old groups while the dictionary knows none of them.

Suppose the tree shows a collapsed group `Cam1` with one filter, `Motion`, and a new call has just passed its delay. The user opens `Cam1`. The handler finds one child, sees the marker data, and calls `TryGetValue` on an empty dictionary. That returns false, so nothing happens and "..." stays. The window is normally short, but it lasts as long as the supplied sequence takes to yield its first portion. If a third call cancels the second before that portion is delivered, the old tree stays up with an empty dictionary for at least another delay.

The second disagreement is about identity. The parameter is a sequence of key-value pairs, so nothing stops a group from occurring twice. `fillFilterTree` adds a node for every entry but records filters only for a key it does not already have. If a group arrives once with `Motion` and again with `Sound` and `Loss`, both nodes appear, and opening the second gives `Motion` alone. `Sound` and `Loss` cannot be reached from the collapsed tree, although the same entries built expanded show them correctly, because that path reads the pair's own value.

Both faults come from keeping the filters somewhere other than on the node that needs them. The placeholder child already has a data slot, and today it holds nothing but a marker. I put the group's filter list there instead. The handler then recognises a placeholder by finding an `IList<IEventFilter>` in the only child's data, and that same object is what it expands. No separate record is left to be replaced too early or to merge two entries.

With that, opening `Cam1` during a refresh reads the list holding `Motion` from its own placeholder, clears the child and adds the `Motion` node. In the repeated case the second node's placeholder holds the list with `Sound` and `Loss`, so it opens with two children while the first still opens with one. Neither result depends on how far a newer call has got.

I also consider keeping the dictionary and assigning it only when the first portion clears the tree. That closes the timing window but leaves repeated groups sharing one list, and every portion would still need the dictionary handed along. Keying it by node would cover repeats, but it would rely on how `IItem` defines equality, which I would have to check first. Carrying the list on the placeholder needs neither and leaves less state behind.

The dictionary has one other reader. The portion loop compares its count with `MAX_EXPANDED_FILTER_ITEMS_COUNT` to decide when later groups stop being built expanded. I replace that with a counter local to the loop, raised by the portion's size once the awaited fill returns. A cancelled or failed portion is still not counted, since the exception skips the increment. The counter also belongs to one run only, whereas the field could be swapped by a newer call while an older loop was still reading it.

For distinct groups the threshold falls where it did: portions of 12 give 60 after the fifth flush, which exceeds 50, and the groups after that are collapsed. Repeats behave differently. If every group occurs twice in a row, the fifth flush means 60 nodes but only 30 recorded keys, so today expansion goes on until the ninth flush reaches 54 keys. The new count collapses after 60 nodes. That suits a limit meant to stop a large tree from opening all at once, but it is a visible difference, so the task says it outright.

Since filters no longer travel beside the nodes, portions become plain lists of `IItem`, and `fillFilterTree` only adds them. The first portion still clears the tree, and an empty final portion still adds nothing. A group with no filters still gets no child, so the handler has nothing to do for it. A group with one real child is also left alone, because that child's data is a single filter rather than a list. Several comments describe the dictionary or the empty-string marker, and they have to change with the code.

The placeholder's data is now a list where it was a string, so anything else that inspects it matters. I would check that the add button and its tree do not treat the old marker specially; probably they only pass the item through. The derived editors, `CounterBoardEditor`, `EventBoardEditor` and `MessageBoardEditor`, keep compiling, since the removed field is private. Holding the list on the node should cost no more memory than the dictionary did, as it is released on expansion or when the tree is cleared.

A test should fill the tree with a collapsed group, start a second call whose sequence blocks before yielding, expand the old node and expect its filters in place of "...". Another should pass one group twice with different lists and expect each node to open with its own. A third should supply more than 60 distinct groups with search text present and check that the sixty-first is the first one built collapsed. It is also worth pinning that expanding a node a second time leaves its children as they are.

@@ -2,8 +2,8 @@
  * Lets the user build a list of event filter queries for a monitor board: a filter tree inside an
  * add button offers device groups and their filters, and the chosen entries become items in a list
  * that `Filters` turns back into `EventFilterQuery` objects. `SetFilterOptions` waits out rapid
- * repeat calls, then fills the tree in portions from a background task. `_treeItems` records each
- * group's filters so that collapsed groups can fill their children when first expanded. Typing,
+ * repeat calls, then fills the tree in portions from a background task. The placeholder child of a
+ * collapsed group carries the group's filters until the group is first expanded. Typing,
  * selecting or showing the editor raises `FilterChanged`. Every change to the list's item count
  * recomputes a spring that moves the add button and grows the minimal height.
  */
@@ -135,30 +135,20 @@
         }
 
         /// <summary>
-        /// Collapsed groups hold one placeholder child whose data is the empty string (see
+        /// Collapsed groups hold one placeholder child whose data is the group's filter list (see
         /// `createFilterItems`). On the first expansion the placeholder is swapped for the real
-        /// filters recorded in `_treeItems`. Any other single child is left as it is.
+        /// filters it carries. Any other single child is left as it is.
         /// </summary>
         private void addFilterElementButton_FilterItemExpanded(object sender, DataEventArgs<IItem> e)
         {
             IItem expandedItem = e.Data;
-            if (expandedItem.Items.Count == 1)
-            {
-                if (!(expandedItem.Items[0].Data as string == ""))
-                {
-                    return;
-                }
-
-                DeviceFiltersGroup deviceFiltersGroup = expandedItem.Data as DeviceFiltersGroup;
-                // The lookup fails if the group is not in the current `_treeItems`, for example
-                // after a newer `SetFilterOptions` call has replaced the dictionary; the
-                // placeholder then stays.
-                if (deviceFiltersGroup != null && _treeItems.TryGetValue(deviceFiltersGroup, out IList<IEventFilter> filters))
-                {
-                    expandedItem.Items.Clear();
-                    createChildrenFilterOptions(expandedItem.Text, filters).ForEach(
-                        filter => { expandedItem.Items.Add(filter); });
-                }
+            // The filters come from the node itself, so a node of the old tree can still be
+            // expanded while a newer `SetFilterOptions` call prepares its first portion.
+            if (expandedItem.Items.Count == 1 && expandedItem.Items[0].Data is IList<IEventFilter> filters)
+            {
+                expandedItem.Items.Clear();
+                createChildrenFilterOptions(expandedItem.Text, filters).ForEach(
+                    filter => { expandedItem.Items.Add(filter); });
             }
         }
 
@@ -250,11 +240,6 @@
         /// portion loop of the previous call.
         /// </summary>
         private CancellationTokenSource _setFilterOptionsToken;
-        /// <summary>
-        /// Replaced with a new `SortedDictionary` on each surviving `SetFilterOptions` call. It is
-        /// written by `fillFilterTree` and read by the expansion handler and the portion loop.
-        /// </summary>
-        private IDictionary<DeviceFiltersGroup, IList<IEventFilter>> _treeItems;
         private readonly ConstantSpring _bottomEventFiltersSpring;
 
         #endregion  // private fields
@@ -273,7 +258,6 @@
                 _setFilterOptionsToken = new CancellationTokenSource();
                 CancellationToken token = _setFilterOptionsToken.Token;
                 await Task.Delay(500, token);
-                _treeItems = new SortedDictionary<DeviceFiltersGroup, IList<IEventFilter>>();
                 var filterOptionsEnumerator = filterOptions.GetEnumerator();
                 // Non-empty search text means matches should be visible at once, so groups start
                 // expanded.
@@ -306,16 +290,18 @@
             {
                 Boolean firstItemsPortion = true;
                 Boolean moreItems = true;
-                List<Pair<IItem,KeyValuePair<DeviceFiltersGroup, IList<IEventFilter>>>> items = new List<Pair<IItem, KeyValuePair<DeviceFiltersGroup, IList<IEventFilter>>>>();
+                List<IItem> items = new List<IItem>();
+                // Group nodes this run has already put into the tree, repeated groups included.
+                int flushedGroupsCount = 0;
                 // Expanded groups carry all their children, so they are sent in portions of 12.
                 // Collapsed groups are sent in portions of 50.
                 int itemsPortion = expanded ? 12 : BaseEventFilterEditor.MAX_EXPANDED_FILTER_ITEMS_COUNT;
                 while (moreItems && !token.IsCancellationRequested)
                 {
-                    // `_treeItems` only counts groups that have already been flushed. For example,
-                    // with portions of 12 it exceeds 50 after the fifth flush records 60 groups,
+                    // Only groups that have already been flushed are counted. For example, with
+                    // portions of 12 the count exceeds 50 after the fifth flush brings it to 60,
                     // and every later group is then built collapsed.
-                    if (_treeItems.Count > BaseEventFilterEditor.MAX_EXPANDED_FILTER_ITEMS_COUNT)
+                    if (flushedGroupsCount > BaseEventFilterEditor.MAX_EXPANDED_FILTER_ITEMS_COUNT)
                     {
                         expanded = false; // Если элементов слишком много, то не раскрываем все дерево сразу, а только при явном запросе.
                     }
@@ -323,7 +309,7 @@
 
                     if (moreItems)
                     {
-                        items.Add(new Pair<IItem, KeyValuePair<DeviceFiltersGroup, IList<IEventFilter>>>(createFilterItems(filterOptionsEnumerator.Current, expanded), filterOptionsEnumerator.Current));
+                        items.Add(createFilterItems(filterOptionsEnumerator.Current, expanded));
                     }
 
                     // When the enumeration ends on an exact multiple of the portion size, the
@@ -333,8 +319,8 @@
                     {
                         // A new list is started so that the deferred callback owns `displayItems`
                         // and is not changed by later iterations.
-                        List<Pair<IItem, KeyValuePair<DeviceFiltersGroup, IList<IEventFilter>>>> displayItems = items;
-                        items = new List<Pair<IItem, KeyValuePair<DeviceFiltersGroup, IList<IEventFilter>>>>();
+                        List<IItem> displayItems = items;
+                        items = new List<IItem>();
 
                         // Copied because `firstItemsPortion` is reset before the deferred callback
                         // runs.
@@ -346,6 +332,8 @@
                         {
                             await CallHelper.Delay(portionDelay, () => fillFilterTree(displayItems, firstItemsPortionTemp),
                                 token).ConfigureAwait(false);
+                            // Not reached when the portion was cancelled or failed.
+                            flushedGroupsCount += displayItems.Count;
                         }
                         catch (OperationCanceledException) {} // обновление дерева отменено
                         catch (ObjectDisposedException) { }
@@ -354,7 +342,7 @@
             }, token);
         }
 
-        private void fillFilterTree(List<Pair<IItem,KeyValuePair<DeviceFiltersGroup, IList<IEventFilter>>>> items, Boolean firstItemsPortion)
+        private void fillFilterTree(List<IItem> items, Boolean firstItemsPortion)
         {
             // Only the first portion clears the old tree; later portions append to it.
             if (firstItemsPortion)
@@ -364,15 +352,10 @@
             _addFilterElementButton.FilterTree.Items.BeginUpdate();
             try
             {
+                // A repeated group gets another node, and each node keeps its own filters.
                 items.ForEach(item =>
                 {
-                    // A repeated group key keeps the filter list recorded first, but the tree
-                    // still gets another node for it.
-                    if (!_treeItems.ContainsKey(item.Second.Key))
-                    {
-                        _treeItems.Add(item.Second.Key, item.Second.Value);
-                    }
-                    _addFilterElementButton.FilterTree.Items.Add(item.First);
+                    _addFilterElementButton.FilterTree.Items.Add(item);
                 });
             }
             finally
@@ -385,8 +368,9 @@
 
         /// <summary>
         /// The group's `ToString` gives the node text. A collapsed group with at least one filter
-        /// gets a `"..."` child whose data is the empty string; that is the marker the expansion
-        /// handler looks for. A group with no filters gets no child.
+        /// gets a `"..."` child whose data is the group's filter list; the expansion handler
+        /// recognises the placeholder by that list and builds the real children from it. A group
+        /// with no filters gets no child.
         /// </summary>
         private IItem createFilterItems(KeyValuePair<DeviceFiltersGroup, IList<IEventFilter>> deviceFilters, Boolean expanded)
         {
@@ -403,7 +387,7 @@
             }
             else
             if (deviceFilters.Value.Count > 0)
-                parent.Items.Add(new TreeItemDescription("...", "", false));
+                parent.Items.Add(new TreeItemDescription("...", deviceFilters.Value, false));
             return parent;
         }
 
